Float volumes cannot be smoothed along z. GaussFilter builds a z kernel for ImageRWfloat, but it has no z convolution, no YZ smoothing and no XYZ smoothing for float images. Anyone with a float volume must convert it to ushort and accept rounding and clipping of negatives after every pass, or give up on 3D smoothing.

The float path should support the same full-volume Gaussian smoothing the ushort path has. It should use the same four edge modes and the same in-place behaviour, keep values unrounded, and allow a separate sigma per axis, including z.

The class handles two voxel types unevenly. For ImageRWslices16 it has smoothInPlaceX, smoothInPlaceXY, smoothInPlaceYZ and smoothInPlaceXYZ, plus convolveSliceX, convolveSliceY and convolveZ. For ImageRWfloat it has the X and Y slice convolutions and the X and XY smoothing overloads, but nothing on the z axis. It also has a static KernelZ(ImageRWfloat, …) that gives correct weights from VoxelSizeZ, yet no method in the class can apply that kernel to a float volume. A call such as smoothInPlaceXYZ on an ImageRWfloat does not compile today.

This matters more for float than for ushort. In the ushort path, every convolve method stores (ushort)Math.Max(0.0, Math.Round(sum)). The comment in the ushort smoothInPlaceYZ already warns that each pass rounds and that axis order can change results. The float convolve methods store the raw sums, so a float 3D smooth would be free of that rounding. It would also keep negative values, which matters when the input is already a derivative or a difference image.

I want three public entry points on the float side, with the same names as the ushort ones so callers pick them by overload. The first is convolveZ(ImageRWfloat, ImageRWfloat, float[]). The second is smoothInPlaceYZ(ImageRWfloat, double, BoundaryType). The third is smoothInPlaceXYZ, in a double-sigma form and a DoublePoint3D form. The DoublePoint3D form matches the existing smoothInPlaceXY(ImageRWfloat, DoublePoint3D, …), which uses only sigma.x and sigma.y and says in its doc that sigma.z has no effect. With a per-axis XYZ overload in place, that doc comment can point to where sigma.z is applied. I rely on DoublePoint3D having a z component next to x and y, which it very probably does given how it is constructed with three values. The double-sigma XYZ overload passes new DoublePoint3D(sigma, sigma, sigma) to the per-axis one, so the two cannot drift apart.

The obvious way to write the float convolveZ is to copy the ushort convolveZ and drop the rounding. That would be four near-identical branches of about twenty lines each, one per boundary mode. The file already does this for every other convolve method, and keeping one more copy in sync by hand is the weak point I want to avoid here. The only part that changes between branches is how an out-of-range tap index is mapped. So I pull that mapping into a small private static helper. It takes the tap position, the axis length and the mode, and returns either the voxel index to read or -1 when the tap is dropped. The z loop then has a single body. I leave the existing methods alone and give the helper no public surface, so nothing any caller relies on moves.

The helper has to reproduce the inline rules exactly. For a position already inside [0, n) it returns the position unchanged, which is what all four branches do. For reflected it computes -i below zero and (n - 2) - (i - n) at or above n, then returns -1 if the result is still out of range, the same "dropped, weight lost" rule the convolveSliceX comment describes. For zero it returns -1, which skips the tap just as the explicit range test does. For continued it clamps to 0 or n - 1. For periodic it wraps with the same while loops, so offsets longer than the axis still land inside it. An axis length of zero never reaches the helper, because the z loop does not run.

One behaviour of the existing convolve methods is easy to miss. Their if/else chain has no final else, so a boundaryMode outside the four known values writes nothing to smoothIm. The helper's default case would otherwise treat an unknown mode like zero. To keep the float z pass consistent with its siblings, convolveZ returns at the start, before writing anything, when the mode is none of reflected, zero, continued or periodic.

In-place safety carries over unchanged. The float convolveZ computes the whole z column for one (x, y) into orgZ before writing any of it back, as the ushort version does. image and smoothIm may therefore be the same volume, and both smoothing methods call it that way. The smoothing methods keep the ordering rule stated in the ushort YZ. All in-plane passes finish for every slice first, because the z pass reads across slices, and convolveZ runs once afterwards. Each smoothing method also stores boundaryMode on the image first, since the convolve methods read it from there, and that setting stays after the call, as it does for the other overloads.

Logging follows the file's habits. The smoothing methods print the volume dimensions on entry and an elapsed time at the end, and convolveZ prints its start and elapsed time, using the same texts as the ushort methods. I keep that rather than inventing new messages, so output from the two paths looks the same.

A worked column shows the effect. Take a float volume with NrOfVoxelsZ = 3, VoxelSizeZ = 1 and a column holding 0, 10, 0. Smooth it along z with sigma 1, the default GaussSupport of 2.0 and reflected edges. KernelZ gives m = 2 and five taps. The raw weights are 0.1353, 0.6065, 1, 0.6065, 0.1353, which sum to about 2.4837 and normalize to about 0.0545, 0.2442, 0.4026, 0.2442, 0.0545. At z = 1 the taps fall on positions -1 to 3. Position -1 reflects to 1, and position 3 maps to (3 - 2) - 0 = 1. The sum is about 10·0.0545 + 10·0.4026 + 10·0.0545 = 5.116. At z = 0 the taps are -2 to 2. Position -2 reflects to 2, which holds 0, and -1 reflects to 1, giving about 2.442 + 2.442 = 4.884. Today a float volume cannot get these numbers at all. Converting to ushort first would store 5 and 5.

The per-axis overload follows the same arithmetic, with a kernel per axis built from sigma.x, sigma.y and sigma.z. Each component must be positive, as the class summary already requires for sigma. A zero component gives a one-tap kernel whose single weight is 0/0, so that axis would fill with NaN. The KernelX comment already notes that a zero sigma divides by zero, so I document the positivity requirement on the new overload rather than silently guarding it.

Existing callers are unaffected. Every call in the program that passes an ImageRWslices16 to smoothInPlaceXYZ, smoothInPlaceYZ or convolveZ resolves exactly as before, because the new overloads take ImageRWfloat, which is a different type. The smoothInPlaceXY call with DoublePoint3D(1.0, 0.1, 0) still reaches the XY overload, which never looks at the zero z component. The kernel functions do not change, so derivative-kernel tests see the same weights.

Tests should pin down several things. The first is that a flat float volume stays flat under smoothInPlaceXYZ in all four modes except zero, where values near the faces fall off. Next, the 0, 10, 0 column should give about 4.884, 5.116, 4.884 under reflected z smoothing, unrounded. A signed float volume should keep its negative values through the z pass. Periodic z smoothing should wrap, so a spike on slice 0 spreads to the last slice. smoothInPlaceXYZ with a DoublePoint3D holding three equal components should match the double-sigma overload bit for bit. Finally, a z-only difference should appear when only sigma.z changes.

Besides the new methods, two doc comments need updating. The class summary should state that both voxel types support all three axes. The XY per-axis overload's comment should keep saying that sigma.z is unused there, and point to the XYZ overload for z.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Separable Gaussian filtering of 3D volumes, one axis per pass. Kernels are sampled in
 	/// physical units, so sigma must use the same unit as VoxelSizeX/Y/Z and be positive.
+	/// Both ushort (ImageRWslices16) and float (ImageRWfloat) volumes can be smoothed along
+	/// x, y and z; the float passes store unrounded sums and keep negative values.
 	/// </summary>
 	public class GaussFilter
 	{ 
@@ -88,6 +90,7 @@
 
 		/// <summary>
 		/// Only sigma.x and sigma.y are used; sigma.z has no effect in this overload.
+		/// The float smoothInPlaceXYZ overload taking a DoublePoint3D applies sigma.z along z.
 		/// </summary>
 		public virtual void smoothInPlaceXY(ImageRWfloat image, DoublePoint3D sigma, BoundaryType boundaryMode)
 		{
@@ -128,6 +131,26 @@
 			Console.WriteLine("smoothInPlaceYZ done lapsedTime " + lapsedTime);
 		}
 
+		public virtual void smoothInPlaceYZ(ImageRWfloat image, double sigma, BoundaryType boundaryMode)
+		{
+			DateTime start = DateTime.Now;
+			Console.WriteLine("smoothInPlaceYZ {0} {1} {2}  ", image.NrOfVoxelsX, image.NrOfVoxelsY, image.NrOfVoxelsZ);
+			image.boundaryMode = boundaryMode;
+
+			int derivative = 0;
+			float[] kernelY = GaussFilter.KernelY(image, sigma, GaussSupport, derivative);
+			float[] kernelZ = GaussFilter.KernelZ(image, sigma, GaussSupport, derivative);
+
+			// Float passes store their sums unrounded, so there is no ushort rounding between axes.
+			for (int z = 0; z < image.NrOfVoxelsZ; z++)
+				convolveSliceY(z, image, image, kernelY);
+
+			// The Z pass reads across all slices, so it runs after the slice loop.
+			convolveZ(image, image, kernelZ);
+			TimeSpan lapsedTime = DateTime.Now - start;
+			Console.WriteLine("smoothInPlaceYZ done lapsedTime " + lapsedTime);
+		}
+
 		public virtual void smoothInPlaceXYZ(ImageRWslices16 image, double sigma, BoundaryType boundaryMode)
 		{
 			DateTime start = DateTime.Now;
@@ -138,6 +161,38 @@
 			float[] kernelX = GaussFilter.KernelX(image, sigma, GaussSupport, derivative);
 			float[] kernelY = GaussFilter.KernelY(image, sigma, GaussSupport, derivative);
 			float[] kernelZ = GaussFilter.KernelZ(image, sigma, GaussSupport, derivative);
+
+			for (int z = 0; z < image.NrOfVoxelsZ; z++)
+			{
+				convolveSliceX(z, image, image, kernelX);
+				convolveSliceY(z, image, image, kernelY);
+			}
+
+			// Runs after the slice loop for the same reason as in smoothInPlaceYZ.
+			convolveZ(image, image, kernelZ);
+			TimeSpan lapsedTime = DateTime.Now - start;
+			Console.WriteLine("smoothInPlaceXYZ done lapsedTime " + lapsedTime);
+		}
+
+		public virtual void smoothInPlaceXYZ(ImageRWfloat image, double sigma, BoundaryType boundaryMode)
+		{
+			smoothInPlaceXYZ(image, new DoublePoint3D(sigma, sigma, sigma), boundaryMode);
+		}
+
+		/// <summary>
+		/// Float XYZ smoothing with its own sigma per axis. Every component, sigma.z included,
+		/// is used and must be positive.
+		/// </summary>
+		public virtual void smoothInPlaceXYZ(ImageRWfloat image, DoublePoint3D sigma, BoundaryType boundaryMode)
+		{
+			DateTime start = DateTime.Now;
+			Console.WriteLine("smoothInPlaceXYZ {0} {1} {2}  ", image.NrOfVoxelsX, image.NrOfVoxelsY, image.NrOfVoxelsZ);
+			image.boundaryMode = boundaryMode;
+
+			int derivative = 0;
+			float[] kernelX = GaussFilter.KernelX(image, sigma.x, GaussSupport, derivative);
+			float[] kernelY = GaussFilter.KernelY(image, sigma.y, GaussSupport, derivative);
+			float[] kernelZ = GaussFilter.KernelZ(image, sigma.z, GaussSupport, derivative);
 
 			for (int z = 0; z < image.NrOfVoxelsZ; z++)
 			{
@@ -715,6 +770,77 @@
 		}
 
 		/// <summary>
+		/// Float counterpart of the ushort Z pass. It uses the same four edge modes, stores the
+		/// sums unrounded and keeps negative values. image and smoothIm may be the same volume.
+		/// </summary>
+		public virtual void convolveZ(ImageRWfloat image, ImageRWfloat smoothIm, float[] kernel)
+		{
+			int kernelLen = kernel.Length;
+			int offset = (kernelLen - 1) / 2;
+			BoundaryType mode = image.boundaryMode;
+
+			// Any other mode leaves smoothIm untouched, as in the other convolve methods.
+			if (mode != BoundaryType.reflected && mode != BoundaryType.zero
+				&& mode != BoundaryType.continued && mode != BoundaryType.periodic)
+				return;
+
+			Console.WriteLine("convolveZ ...");
+			DateTime start = DateTime.Now;
+
+			float[] orgZ = new float[image.NrOfVoxelsZ];
+
+			for (int y = 0; y < image.NrOfVoxelsY; y++)
+			{
+				for (int x = 0; x < image.NrOfVoxelsX; x++)
+				{
+					for (int z = 0; z < image.NrOfVoxelsZ; z++)
+					{
+						float res = 0;
+						int k = 0;
+						for (int zd = z - offset; zd <= z + offset; zd++)
+						{
+							int za = boundaryIndex(zd, image.NrOfVoxelsZ, mode);
+							if (za >= 0)
+								res += image[za, y, x] * kernel[k];
+							k++;
+						}
+						orgZ[z] = res;
+					}
+					for (int z = 0; z < image.NrOfVoxelsZ; z++)
+						smoothIm[z, y, x] = orgZ[z];
+				}
+			}
+			TimeSpan lapsedTime = DateTime.Now - start;
+			Console.WriteLine("convolveZ done lapsedTime " + lapsedTime);
+		}
+
+		/// <summary>
+		/// Maps tap position i on an axis of n voxels to the voxel it reads under mode, or returns
+		/// -1 when the tap is dropped. Follows the same index rules as the inline convolve branches.
+		/// </summary>
+		private static int boundaryIndex(int i, int n, BoundaryType mode)
+		{
+			if (i >= 0 && i < n)
+				return i;
+			switch (mode)
+			{
+			case BoundaryType.reflected:
+				int r = (i < 0) ? -i : (n - 2) - (i - n);
+				return (r >= 0 && r < n) ? r : -1;
+			case BoundaryType.continued:
+				return (i < 0) ? 0 : n - 1;
+			case BoundaryType.periodic:
+				while (i < 0)
+					i = i + n;
+				while (i >= n)
+					i = i - n;
+				return i;
+			default:
+				return -1;
+			}
+		}
+
+		/// <summary>
 		///  Gaussian kernel used for filtering in x direction
 		/// </summary>
 		/// <param name="image"></param>
